Links between bones can silently come out at the wrong length: when bones sit too close for the current radius the segment vanishes, and when they are far apart it stops short of both ends. Nothing tells the developer why. The console should warn how many displayed links are affected and in which way, without repeating itself on every rebuild, and the drawn result should stay as it is.

The y scale of a link is the gap between parent and bone, less radius, plus 0.001, passed through Mathf.Clamp01. The clamp is where information gets lost. Anything at or below zero becomes 0, so the segment has no length, and anything above one becomes 1, however wide the gap is. Both results go into the list looking like any other link, so someone facing a broken skeleton display cannot tell a bad radius or unit scale from missing bones.

Take a local radius of 0.2. A gap of 1 gives 0.801, which is honest, and stays unreported. A gap of 1.5 gives 1.301 before the clamp and 1 after it; today that passes in silence, and with the new lines it counts as capped. With a radius of 2 and a gap of 1 the value is -0.999, stored as 0, and it now counts as collapsed. The stored scales are the same in all three cases, because I only keep the unclamped value in a local and clamp that.

I count during the walk instead of inspecting the finished list. Afterwards a y of exactly 1 could be either a true length or a capped one, and only the unclamped value separates them. The first link needs care: it runs from the Matrix origin to the root bone and is removed before Links is set. Counting it would produce warnings about something nobody sees, so counting starts only once the list already holds an entry. Both counters go back to zero before each walk, so an earlier walk that failed halfway cannot leak into the next figures.

A warning per link would flood the console, and even one per rebuild is too much if Matrix or Radius is driven continuously, which is probable for a display like this. So I emit one summary line and remember the last pair of counts, staying quiet while they are unchanged. When both drop to zero I store that without logging, which lets a later recurrence be reported again. The cost is that a different skeleton with the same two counts does not trigger a fresh line; I accept that over noise. Inputs set one after another may also yield a warning for a passing state, and the Radius value in the message helps to recognise it. The message goes through UnityEngine.Debug, fully qualified so that it cannot clash with a type from another import.

A test should pin the boundaries: an unclamped value of exactly 0 is collapsed, exactly 1 is not capped. It should also check that a distant root alone causes no warning, that a second rebuild with equal counts logs nothing, and that going to zero and back logs again. The scales in Links should be compared against the plain clamp formula to show that the display is untouched.

@@ -235,6 +235,8 @@
         private void UpdateLinks()
         {
             var links = new List<Link>();
+            _collapsedLinks = 0;
+            _cappedLinks = 0;
 
             // With Matrix as the parent, the first link runs from the Matrix origin to the root
             // bone. It is removed below, which leaves one link per non-root bone.
@@ -244,6 +246,31 @@
                 links.RemoveAt(0);
 
             Links = links;
+            ReportClampedLinks(links.Count);
+        }
+
+        private int _collapsedLinks;
+        private int _cappedLinks;
+        private int _reportedCollapsedLinks;
+        private int _reportedCappedLinks;
+
+        /// <summary>
+        /// Warns about links whose length was clamped. Rebuilds can be frequent, so nothing is
+        /// logged while the counts stay the same.
+        /// </summary>
+        private void ReportClampedLinks(int total)
+        {
+            if (_collapsedLinks == _reportedCollapsedLinks && _cappedLinks == _reportedCappedLinks)
+                return;
+
+            _reportedCollapsedLinks = _collapsedLinks;
+            _reportedCappedLinks = _cappedLinks;
+
+            if (_collapsedLinks == 0 && _cappedLinks == 0)
+                return;
+
+            UnityEngine.Debug.LogWarning(
+                $"SkeletonTransform: of {total} links at Radius {Radius}, {_collapsedLinks} collapsed to length 0 and {_cappedLinks} capped at length 1.");
         }
 
         private void UpdateLinksAux(UnresolvedBone bone, Matrix4x4 matrix, List<Link> links)
@@ -270,7 +297,17 @@
             // The length is shortened by radius and clamped to [0,1]. For the example above, y =
             // Clamp01(1 - 0.2 + 0.001) = 0.801; bones at the same spot give 0. The x and z values
             // are the link thickness, radius.
-            var s = new Vector3(radius, Mathf.Clamp01(v.magnitude - radius + 0.001f), radius);
+            var length = v.magnitude - radius + 0.001f;
+            var s = new Vector3(radius, Mathf.Clamp01(length), radius);
+
+            // The first link is dropped by UpdateLinks, so it is left out of the counts.
+            if (links.Count > 0)
+            {
+                if (length <= 0f)
+                    _collapsedLinks++;
+                else if (length > 1f)
+                    _cappedLinks++;
+            }
 
             links.Add(new Link(pos, p, s));
 
